The stint graph settings store each y-axis limit separately, next to a switch for the manual range, but nothing tells a view whether those limits form a range it can apply. A half-filled or reversed pair looks the same as a good one. Let a view ask the settings for the manual range of either pair and learn when none is usable. Stored values must stay as they are.

The y limits are plain nullable doubles, and the comment above them says that each value is null until it is stored. The two ends of a pair therefore have no tie to each other, and the manual range switch has a setter that only assigns its own field. The object can say that the manual range is on while the limits behind it are missing, half present or in the wrong order. Any view that wants to apply them has to work that out for itself. The stint graph view does cast its incoming data to this class and builds new instances of it, so this is a sensible place for the answer.

I want one question on the settings object: for this pair, is there a manual range to apply, and what is it? GetManualYRange takes a flag that picks the time pair or the other one, and hands back both limits with a true result only if the switch is on and the lower limit is strictly below the upper. I let the caller pick the pair instead of deriving it from the selected value type, because that type is just a string and which strings mean time is probably the view's knowledge. I also read the switch as governing the y limits, which its name suggests but which should be checked against the view.

The obvious alternative is to validate in the property setters. I reject that because the ends are assigned one at a time, so a perfectly good pair can be briefly incomplete or reversed while it is being filled, and already saved values could be refused on load. Swapping a reversed pair silently would be a guess at what the user meant. I also choose a method over a read-only property: a serializer that walks public properties could otherwise start writing an extra value into the saved data, and how the base class persists things is something I would still have to check.

Take the switch on, a lower limit of 80 and no upper limit. Today a reader gets 80 and null and must notice the gap; with the method the answer is false and both outputs are 0. With 95 and 80 the properties hand over a reversed pair as it stands, and the method again answers false. With 80 and 95 it answers true with exactly those numbers. Equal limits such as 90 and 90 are refused too, since they span nothing.

The lifted less-than comparison does most of the work, because it is false when either side is null or NaN, so no separate checks are needed before reading the values. Infinite limits are not screened out, as typed limits are probably always finite. Tests should pin the switch being off with a good pair, each end missing in turn, reversed and equal limits, and different numbers in the two pairs so that a mix-up shows. They should also confirm that asking leaves the stored limits untouched.

@@ -15,7 +15,8 @@
         private double? _xLastScaleTime;
         /// <summary>
         /// Two separate pairs of nullable limits are kept, and each value is null until it is
-        /// stored.
+        /// stored. The two ends of a pair are set independently, so a pair can be incomplete or
+        /// reversed. GetManualYRange hands out a pair only when it forms a usable range.
         /// </summary>
         private double? _minYScale;
         private double? _maxYScale;
@@ -92,6 +93,33 @@
             set { _rangeManualEnabled = value; }
         }
 
+        /// <summary>
+        /// Gives the y-axis limits to apply when the manual range is enabled and the chosen pair is
+        /// usable, which means that both limits are stored and the lower one is below the upper one.
+        /// Otherwise the result is false and both outputs are zero. Stored values never change here.
+        /// </summary>
+        /// <param name="useTimeLimits">True for the time pair, false for the other pair.</param>
+        /// <param name="minimum">The lower limit, or zero when there is no usable range.</param>
+        /// <param name="maximum">The upper limit, or zero when there is no usable range.</param>
+        public bool GetManualYRange(bool useTimeLimits, out double minimum, out double maximum)
+        {
+            double? lower = useTimeLimits ? _minYScaleTime : _minYScale;
+            double? upper = useTimeLimits ? _maxYScaleTime : _maxYScale;
+
+            // The comparison is false when either side is null or NaN, so an incomplete pair is
+            // refused together with a reversed or empty one.
+            if (_rangeManualEnabled && lower < upper)
+            {
+                minimum = lower.Value;
+                maximum = upper.Value;
+                return true;
+            }
+
+            minimum = 0;
+            maximum = 0;
+            return false;
+        }
+
         public bool ShowWatchedOnly
         {
             get { return _showWatchedOnly; }
